When some injections already have an offset before solving and their offsets disagree with their barycentric order, sorting can leave them out of offset order, depending on the order in which they were added. Everything after the sort relies on that order. Injections with preset offsets must always end up in ascending offset order, and the others must stay in barycentric order among themselves, whatever the insertion order.

sortInjections uses two different orderings in one exchange sort. If both injections have an offset other than -1, it compares offsets; otherwise it compares bary1 and then bary2. Each rule is sound alone, but the mixture is not transitive when offsets and bary values disagree. An exchange sort only gives a dependable result when the comparison is transitive, because it never goes back to a pair once index i has moved on.

Take A with offset 10 and bary1 5, B with offset 50 and bary1 1, and C without an offset and with bary1 3. A precedes B by offset, B precedes C by bary1, and C precedes A by bary1, which is a cycle. Added as A, C, B, the present loop first swaps C ahead of A, then B ahead of C, and finally C ahead of A again. The result is B, C, A, so offset 50 comes before offset 10. Added as A, B, C, the same three injections come out as C, A, B. The later steps of solve probably treat neighbouring offsets as the ends of a stretch, so a descending pair would give them a negative distance to work with.

I want each comparison to run in a pass of its own. The first pass orders everything by bary1 and bary2. The second pass looks only at pairs where both offsets are set and exchanges those that descend. An injection without an offset never moves in the second pass, so such injections keep their barycentric order among themselves. For the example, the first pass gives B, C, A and the second gives A, C, B, for either insertion order. Merely repairing the placed injections after the present sort would not be enough, because the mixed comparison can also misorder unplaced ones. If B, an unplaced injection with bary1 2, A and an unplaced one with bary1 3 are added in that order, the last of them ends up first, ahead of the one with bary1 2.

When no injection has an offset, the first pass makes the same comparisons and swaps as today, so that result is unchanged. When offsets and bary values agree and there are no ties, only one order is possible and both versions reach it. Callers can notice a difference where the two orderings conflict, including cases such as A, B, C, where today's order already has ascending offsets. Ties can also resolve differently when preset offsets are involved: injections with equal offsets now keep the order that the barycentric pass gave them only if no swap in the second pass carries one past the other.

A test should add A, B and C in all six insertion orders and expect A, C, B after solve each time, with A still at 10 and B still at 50 in a span large enough for the gaps. A second case should use two unplaced injections with the conflicting pair and check that their bary1 values still ascend. A third case without preset offsets should include equal bary values, to pin down today's order.

@@ -84,6 +84,8 @@
 			}
 			// step 1: sort injections by barycentric coordinates
 			sortInjections();
+			// preset offsets are fixed, so they overrule the barycentric order
+			sortPlacedInjections();
 			// step 2: count max space icons on the intersections
 			computeSpaces();
 			// step 3: count subinjection sizes
@@ -100,7 +102,7 @@
 		private void sortInjections()
 		{
 			// Exchange sort: each later element that compares before the one at i is swapped into
-			// i. Placed pairs compare by offset, and all others by bary1 then bary2. Bary1 values
+			// i. All pairs compare by bary1 then bary2, and offsets play no part here. Bary1 values
 			// 3, 1, 2 become 1, 3, 2, then 1, 2, 3.
 			for (int i = 0; i < myInjections.size() - 1; i++)
 			{
@@ -108,26 +110,28 @@
 				{
 					Injection first = (Injection) myInjections.elementAt(i);
 					Injection second = (Injection) myInjections.elementAt(j);
-					if (first.offset != - 1 && second.offset != - 1)
-					{
-						if (first.offset <= second.offset)
-						{
-							continue;
-						}
-					}
-					else
-					{
-						if (first.bary1 < second.bary1)
-						{
-							continue;
-						}
-						else
-						{
-							if (first.bary1 == second.bary1 && first.bary2 <= second.bary2)
-							{
-								continue;
-							}
-						}
+					if (first.bary1 < second.bary1 || (first.bary1 == second.bary1 && first.bary2 <= second.bary2))
+					{
+						continue;
+					}
+					myInjections.setElementAt(second, i);
+					myInjections.setElementAt(first, j);
+				}
+			}
+		}
+		private void sortPlacedInjections()
+		{
+			// Sorts the placed injections by offset among the indices they hold; unplaced ones do
+			// not move. Offsets 50, -1, 10 become 10, -1, 50.
+			for (int i = 0; i < myInjections.size() - 1; i++)
+			{
+				for (int j = i + 1; j < myInjections.size(); j++)
+				{
+					Injection first = (Injection) myInjections.elementAt(i);
+					Injection second = (Injection) myInjections.elementAt(j);
+					if (first.offset == - 1 || second.offset == - 1 || first.offset <= second.offset)
+					{
+						continue;
 					}
 					myInjections.setElementAt(second, i);
 					myInjections.setElementAt(first, j);
